The settings row keeps five running counters (receipt, payment, adjustment, sales bill and credit bill numbers), but it offers no way to take the next number from one. Every caller has to read the counter, add one and write it back itself. That scatters the same three-step logic around the program, and an overflow at the top of the range would silently wrap to a negative number. Each counter should offer a single step that moves it on by one and hands back the new number, and that fails loudly rather than wrapping.

The class holds one row of settings. Five of its properties are running document counters: `receiptno`, `paymentno`, `adjno`, `salesbill_no` and `creditbill_no`. All five are non-nullable `long`, and each goes through the base class's `GetValue` and `SetValue`. That is all the class offers for them, a getter and a setter. Issuing a receipt, payment, adjustment or bill therefore means reading the value, adding one and assigning it back. That logic has to be repeated in every place that issues a document, once per counter type.

The repetition is one weakness. The arithmetic is another. A hand-written `receiptno = receiptno + 1` runs unchecked by default in C#. A counter sitting at `long.MaxValue` would quietly become `long.MinValue` and the next document would get a negative number. That is unlikely in practice, but a counter that hands out identifiers should never produce a nonsensical one without complaint.

I want one method per counter that advances it by one and returns the new value. They are `NextReceiptNo`, `NextPaymentNo`, `NextAdjNo`, `NextSalesBillNo` and `NextCreditBillNo`. Each assigns through the existing property, so the change still passes through `SetValue`. The base class probably raises its change notification there, so bound screens see the new number just as they would after a direct assignment. The increment itself lives in one private static helper, `Advance`, which uses `checked` arithmetic. At the top of the range it throws an `OverflowException` instead of wrapping.

I am choosing methods rather than extra properties on purpose. The class is mapped with Dapper, and the `[Key]` attribute on `Id` shows it is used for generated inserts and updates. Any new public property would probably be treated as a column and break those statements. Methods are ignored by the mapper, so the stored shape of the row does not change. The existing properties keep their names, types and behaviour. Anyone who assigns a counter directly today still can, and nothing that reads or writes the row changes.

I also considered a single method taking a counter name or an enum. That would mean a switch over strings or a new type just to pick one of five properties. Five small named methods read better at the call site, cannot be passed a wrong name, and match the one-property-per-line style of the class. The shared helper keeps the actual arithmetic in one place, so the overflow rule cannot drift between counters.

One point of meaning needs settling. The methods treat the stored value as the last number handed out: they increment first and then return. A caller moving from hand-written code that also increments first sees the same sequence. Whether existing code instead reads the value and increments afterwards still has to be checked where documents are issued before those call sites are switched over. The methods themselves make no assumption beyond what their summaries say.

Here is an example. With `receiptno` at 41, the hand-written pattern leaves 42 in the property, and `NextReceiptNo()` does the same: it sets `receiptno` to 42 and returns 42. A second call returns 43. The other counters are untouched. With `salesbill_no` at `long.MaxValue`, the current pattern stores `long.MinValue`, which is -9223372036854775808. `NextSalesBillNo()` throws an `OverflowException`, and because `Advance` throws before the assignment runs, `salesbill_no` stays at `long.MaxValue`. A failed call therefore never leaves a half-updated counter behind.

There are limits I am not addressing. The methods change only this in-memory object. Persisting the row is still the caller's job, as it is now. They also do nothing about two workstations taking a number from two copies of the row at the same moment. That belongs in the database update, not in an entity class. I say this in the summaries only as far as stating that the stored counter is advanced, and I do not promise atomicity. The existing comment on the counters, that they are non-nullable longs and cannot be null, stays true. The class header still correctly says that every property other than `Id` goes through `GetValue` and `SetValue`, since the new members are methods.

A test should pin down four things. Each method returns the incremented value and leaves it in its own property. Each method leaves the other four counters unchanged. Repeated calls give a consecutive sequence. At `long.MaxValue` the call throws `OverflowException` and the property keeps its old value. A further check that the property-changed event fires once per call would confirm that the methods go through the normal setter path.

@@ -21,9 +21,47 @@
         /// </summary>
         public long receiptno { get { return GetValue(() => receiptno); } set { SetValue(() => receiptno, value); } }
 
+        /// <summary>
+        /// Moves receiptno on by one and returns the new number, treating the stored value as the
+        /// last receipt number handed out.
+        /// </summary>
+        public long NextReceiptNo()
+        {
+            receiptno = Advance(receiptno);
+            return receiptno;
+        }
+
         public long paymentno { get { return GetValue(() => paymentno); } set { SetValue(() => paymentno, value); } }
 
+        /// <summary>
+        /// Moves paymentno on by one and returns the new number.
+        /// </summary>
+        public long NextPaymentNo()
+        {
+            paymentno = Advance(paymentno);
+            return paymentno;
+        }
+
         public long adjno { get { return GetValue(() => adjno); } set { SetValue(() => adjno, value); } }
+
+        /// <summary>
+        /// Moves adjno on by one and returns the new number.
+        /// </summary>
+        public long NextAdjNo()
+        {
+            adjno = Advance(adjno);
+            return adjno;
+        }
+
+        /// <summary>
+        /// Adds one to a counter value. The addition is checked, so a counter at long.MaxValue
+        /// throws an OverflowException instead of wrapping round to a negative number, and the
+        /// stored counter is left as it was.
+        /// </summary>
+        private static long Advance(long current)
+        {
+            return checked(current + 1);
+        }
 
         /// <summary>
         /// stockvalue is a double, while pandlamount, capitalob and the stock fields are decimal.
@@ -56,7 +94,25 @@
 
         public long salesbill_no { get { return GetValue(() => salesbill_no); } set { SetValue(() => salesbill_no, value); } }
 
+        /// <summary>
+        /// Moves salesbill_no on by one and returns the new number.
+        /// </summary>
+        public long NextSalesBillNo()
+        {
+            salesbill_no = Advance(salesbill_no);
+            return salesbill_no;
+        }
+
         public long creditbill_no { get { return GetValue(() => creditbill_no); } set { SetValue(() => creditbill_no, value); } }
+
+        /// <summary>
+        /// Moves creditbill_no on by one and returns the new number.
+        /// </summary>
+        public long NextCreditBillNo()
+        {
+            creditbill_no = Advance(creditbill_no);
+            return creditbill_no;
+        }
 
         /// <summary>
         /// The print and preview switches are bool?, so null is a third value alongside true and
